Serializing a Setting whose personae lead back to that same Setting never finishes. The Setting and Persona serializers call each other with no memory of what is already being written, so such a graph recurses until the stack overflows. That crash cannot be caught and takes down the game or the editor in the middle of a save. Such a graph should instead fail with a catchable exception that names the route of the loop. Callers should also have a way to check a Setting beforehand without writing anything. Output for graphs without a loop must stay byte for byte the same.

The Serialize path writes a presence flag for a non-null Setting and then its members in a fixed order. For Personae it hands each item to the Persona serializer. That serializer writes its own Setting reference by calling BinarySerializer_Setting.Serialize again. Nothing in that loop remembers which Settings are already open on the way down. If a Persona in A.Personae has A as its Setting, or reaches A through some other Setting's personae, the writer enters A again and starts the same record over. There is no bottom to this. The header comment says the recursion ends only where a reference is null, and a cycle never reaches a null.

The outcome today is a StackOverflowException. The runtime does not let that exception be caught, so the process dies with a half-written stream behind it. A user who sets a persona's home Setting to the Setting that lists it gets a crash during save, and no message says which object caused it.

The real fix for shared or cyclic graphs would be back-references: give each Setting an identity in the stream and write a reference on later sightings. That changes the stored format, and saved data already depends on it. It would also need the Persona serializer to pass a context through, because today it calls the two-argument Serialize. I don't want to touch the format or the sibling serializers. So the goal is narrower: detect re-entry into a Setting whose record is still being written, and refuse it clearly.

To do that I keep a per-thread list of frames for the Settings currently being serialized, outermost first. Each frame holds the Setting and the name of the member it is writing at that moment. The list is marked ThreadStatic, so two threads saving at once never see each other's frames. Every nested call goes through BinarySerializer_Setting.Serialize, and that entry point is the one place that sees every recursion. So Serialize compares the incoming object against the open frames by reference. I use ReferenceEquals on purpose, because Setting may define its own equality, and two distinct Settings that compare equal are not a cycle.

To avoid reindenting the whole member-writing body, Serialize becomes a thin shell. It handles the null case exactly as before, opens a frame, and calls a private SerializeFields inside try/finally. SerializeFields writes the leading true flag and then the unchanged body. The finally block closes the frame even when an exception unwinds through several nested calls. Without it, one failed save would leave stale frames behind, and the next save of the same Setting on that thread would be rejected wrongly. The check runs before the leading true flag, so a rejected Setting writes no bytes of its own.

For the message I record the member each frame is in just before handing off to another serializer: "World", "StartingArea", "StartingDomicile", "Exchange", and "Personae[i]" with the index of the persona being written. Only nested calls can lead back into this method, so the member label always reflects the current route when a cycle is found. The chain runs from the first occurrence of the repeated Setting to the top of the list, then repeats the Setting itself. Each Setting is shown by Name and Id when Name is set, and by Id alone otherwise.

Here is the simplest case. Setting A has Name "Home" and Id 3, and its Personae holds one persona whose Setting is A. Today the writer emits A's true flag and the rest of A's fields up to the Personae count of 1. The persona serializer then calls back into Setting.Serialize with A, and the whole thing repeats until the stack overflows. With the new lines, the second entry finds A in frame 0 and throws. The chain reads "Setting 'Home' (Id 3) -> Personae[0] -> Setting 'Home' (Id 3)". The stream holds A's bytes up to that point plus whatever the persona had written, so a caller must discard it. That is no worse than today, where the stream is also partial and the process is gone.

Now a graph with sharing but no loop. Setting A has two personae, and both point to Setting B. When the first persona writes B, the open frames are just A, so B is not found and is written. Its frame closes before the second persona starts, so B is written again as a full record. This is exactly what happens now. For any such input, the non-null path calls EnterSetting, which writes nothing, and then writes true followed by the same members in the same order. The bytes match today's output exactly. SerializeCollection calls Serialize once per top-level item, and each frame closes before the next item, so the same Setting listed twice in a collection is fine. Deserialize stays as it is, because the format cannot express a loop, so the reader never meets one.

For the exception I add a small type, SettingCycleException, derived from InvalidOperationException. Code that catches InvalidOperationException still catches it. Code that wants to treat this case specially can catch it by name and read the offending Setting and the chain as strings. A dedicated type also matters for the dry-run check below. The World, Area or Exchange serializers might throw a plain InvalidOperationException of their own, and that must not be mistaken for a cycle.

The dry run, FindCycle, runs the normal Serialize against a BinaryWriter over Stream.Null. It returns the cycle message, or null when the Setting can be written. This lets a save routine check before it opens or truncates a file. It costs a full walk of the graph, which is why I leave it as a choice for callers and don't run it inside SerializeCollection on every save. It also catches loops that pass through World, Area, Domicile or Exchange, if those models can reach a Setting, because it uses the same entry point. It does not read Persona members that this class does not already use.

One edge case: calling FindCycle from inside an ongoing serialization on the same thread would see the outer frames and could report a loop that the inner object does not have. Nothing does that today, and the summary comment explains the walk. Another edge case: a cycle that never passes through a Setting, such as one Persona reaching another Persona directly, is outside this serializer's job, and this change does not cover it.

The header comment has to change, since the recursion no longer ends only at null references. I also give SerializeCollection no new behaviour. It still enumerates its argument twice and writes the count first. A collection containing a looped Setting now throws partway through instead of crashing.

Tests should cover four things. First, a self-referencing Setting throws SettingCycleException, with the expected Setting and a chain of three entries ending in the Setting again. Second, a two-Setting loop A to B to A reports "Personae[i]" at both hops with the right indices. Third, an acyclic Setting with shared personae produces byte-identical output to a reference encoding and round-trips through Deserialize. Fourth, after a thrown cycle the same thread can serialize an acyclic Setting normally, which proves the frames were cleaned up. FindCycle should return null for the acyclic case and the exception message for the cyclic one.

@@ -4,7 +4,9 @@
  * Exchange, Description and Name) each get a presence flag. Personae gets a flag, an Int32 count
  * and one Persona record per item. ItemsUsableHere and the integers are written bare. Persona
  * records can themselves hold a Setting, so the Persona and Setting serializers call each other,
- * and the recursion ends only where a reference is null.
+ * and the recursion ends where a reference is null. The format has no back-references, so a
+ * Setting reached again while its own record is still being written is refused with a
+ * SettingCycleException naming the route, instead of recursing until the stack overflows.
  */
 using System;
 using System.IO;
@@ -24,6 +26,74 @@
 
 		}
 
+		// Settings whose records are being written on this thread, outermost first, each with the
+		// member it is writing at the moment. Serialize and BinarySerializer_Persona call each
+		// other, so a Setting reached again through its own Personae would otherwise recurse
+		// until the stack runs out.
+		[ThreadStatic]
+		private static List<SettingFrame> _framesInProgress;
+
+		private class SettingFrame
+		{
+			public Setting Setting;
+			public string Member;
+		}
+
+		private static SettingFrame EnterSetting (Setting o)
+		{
+			if (_framesInProgress == null){
+				_framesInProgress = new List<SettingFrame>();
+			}
+
+			// Compared by reference: two distinct Settings that happen to be equal are no cycle.
+			for (int i = 0; i < _framesInProgress.Count; i++) {
+				if (ReferenceEquals(_framesInProgress[i].Setting, o)){
+					var chain = BuildCycleChain(i, o);
+					throw new SettingCycleException(
+						"Cannot serialize " + DescribeSetting(o) + ": it is reached again while its own record is being written ("
+						+ string.Join(" -> ", chain.ToArray())
+						+ "). The binary format has no back-references, so a Setting must not be reachable from itself.",
+						o, chain.ToArray());
+				}
+			}
+
+			var frame = new SettingFrame { Setting = o, Member = null };
+			_framesInProgress.Add(frame);
+			return frame;
+		}
+
+		private static void ExitSetting (SettingFrame frame)
+		{
+			// Frames close in the reverse order they were opened, also when an exception unwinds
+			// through several nested Serialize calls.
+			int last = _framesInProgress.Count - 1;
+			if (last >= 0 && ReferenceEquals(_framesInProgress[last], frame)){
+				_framesInProgress.RemoveAt(last);
+			}
+		}
+
+		private static List<string> BuildCycleChain (int start, Setting o)
+		{
+			var chain = new List<string>();
+			for (int i = start; i < _framesInProgress.Count; i++) {
+				var frame = _framesInProgress[i];
+				chain.Add(DescribeSetting(frame.Setting));
+				if (frame.Member != null){
+					chain.Add(frame.Member);
+				}
+			}
+			chain.Add(DescribeSetting(o));
+			return chain;
+		}
+
+		private static string DescribeSetting (Setting o)
+		{
+			if (o.Name != null){
+				return "Setting '" + o.Name + "' (Id " + o.Id + ")";
+			}
+			return "Setting (Id " + o.Id + ")";
+		}
+
 		public static Setting Deserialize (BinaryReader bs)
 		{
 			Setting obj = new Setting ();
@@ -157,14 +227,31 @@
 			if (o == null){
 				bs.Write(false);
 				return;
-			} else
-				bs.Write(true);
+			}
+
+			// Checked before the presence flag goes out, so a rejected Setting adds no bytes of its
+			// own; whatever the enclosing records already wrote stays in the stream.
+			var frame = EnterSetting(o);
+			try
+			{
+				SerializeFields(bs, o, frame);
+			}
+			finally
+			{
+				ExitSetting(frame);
+			}
+		}
+
+		private static void SerializeFields (BinaryWriter bs, Setting o, SettingFrame frame)
+		{
+			bs.Write(true);
 			
 			
 			//World [MODEL]
 			if (o.World != null){
 				bs.Write(true);
 				
+				frame.Member = "World";
 				BinarySerializer_World.Serialize(bs, o.World);
 			 }else
 				bs.Write(false);
@@ -185,7 +272,10 @@
 				// The count goes out before the items so Deserialize knows how many Persona
 				// records to read.
 				bs.Write(o.Personae.Count());
+				int index = 0;
 				foreach (var item in o.Personae) {
+					frame.Member = "Personae[" + index + "]";
+					index++;
 					
 					// A null item writes a single false byte and reads back as a null list entry.
 					BinarySerializer_Persona.Serialize(bs, item);
@@ -199,6 +289,7 @@
 			if (o.StartingArea != null){
 				bs.Write(true);
 				
+				frame.Member = "StartingArea";
 				BinarySerializer_Area.Serialize(bs, o.StartingArea);
 			 }else
 				bs.Write(false);
@@ -208,6 +299,7 @@
 			if (o.StartingDomicile != null){
 				bs.Write(true);
 				
+				frame.Member = "StartingDomicile";
 				BinarySerializer_Domicile.Serialize(bs, o.StartingDomicile);
 			 }else
 				bs.Write(false);
@@ -221,6 +313,7 @@
 			if (o.Exchange != null){
 				bs.Write(true);
 				
+				frame.Member = "Exchange";
 				BinarySerializer_Exchange.Serialize(bs, o.Exchange);
 			 }else
 				bs.Write(false);
@@ -261,6 +354,27 @@
 			//Id [SIMPLE]
 			bs.Write (o.Id);
 			
+		}
+		
+		/// <summary>
+		/// Runs the same walk as Serialize against Stream.Null and returns the message of the cycle
+		/// it would hit, or null when o can be written. Nothing reaches any real stream, but the
+		/// whole graph is visited, so this costs about as much as serializing it.
+		/// </summary>
+		public static string FindCycle (Setting o)
+		{
+			using (var writer = new BinaryWriter(Stream.Null))
+			{
+				try
+				{
+					Serialize(writer, o);
+				}
+				catch (SettingCycleException e)
+				{
+					return e.Message;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -292,4 +406,25 @@
 			return c;
 		}
 	}
+
+	/// <summary>
+	/// Thrown when a Setting is reached again while its own record is still being written. The
+	/// binary format has no back-references, so such a graph cannot be stored; the stream holds
+	/// whatever was written before the cycle was found and should be discarded.
+	/// </summary>
+	public class SettingCycleException : InvalidOperationException
+	{
+		public SettingCycleException (string message, Setting setting, string[] chain) : base(message)
+		{
+			Setting = setting;
+			Chain = chain;
+		}
+
+		// The Setting that was reached a second time.
+		public Setting Setting { get; private set; }
+
+		// The route from the first occurrence of Setting back to itself, alternating Settings and
+		// the members they were writing, such as "Personae[0]".
+		public string[] Chain { get; private set; }
+	}
 }
